The id details text of a gift disagrees with its id label. The label recognises a version picker and a gift listed in Thailand, but the details ignore both. A picker's details name only the entry's own id, so the versions on offer appear nowhere in its texts, and a Thai-listed gift reads like any other.

The details should list every version a picker offers and word a single Thai-listed id as the label does, including after a language switch. Labels, the details of variant groups and those of ordinary single gifts must stay as they are.

`IdLabel` and `IdDetails` describe the same gift, but they decide separately what kind of gift it is. `IdLabel` looks at `Choices` first, then at whether `_variantIds` holds more than one id, and finally at `_listedInThailand`. `IdDetails` looks only at `_variantIds`. If there are not at least two variants, it returns the name and `#` plus the entry's own id, whatever the constructor was told about choices or the Thai listing.

The picker case loses the most. Take a gift named Rose with id 12, no variants, and the choices 12 and 34. Its label is the `gift_choose_version` prompt, which contains no ids, and its details are "Rose · #12" today. The one text that could say which versions are behind the prompt names a single id and gives no hint of 34. With the new lines the details become "Rose · 12, 34", in the form the property already uses for variants.

The Thai listing is a smaller gap of the same sort. For a single Rose with id 12 and `listedInThailand` set, the label is the `gift_thai_listed_id` format applied to 12, while the details are again "Rose · #12". Afterwards the details are "Rose · " followed by exactly the text the label shows. I take that wording from one private property, `SingleIdText`, so the two properties cannot drift apart again. The format's translations probably read well after a name and a dot, since they already serve as a complete label, but that is worth checking in each language.

I could add a `Choices` branch and a listing branch to `IdDetails` and leave the rest alone. That would repeat the conditions of `IdLabel` in a second place, which is how the two came to disagree. Instead, the constructor settles once which ids are worth listing and keeps them in `_listedIds`, which replaces `_variantIds`. It is null when there is only one id to show. Both arguments are fixed at construction, so nothing can make the stored decision stale.

The order inside that decision matters. If a caller passes both two or more variants and a set of choices, the details list the variants today, so variants still win and choices are used only when there is no variant group. `IdLabel` tests `Choices` before it touches `_listedIds`. By the time it counts, the array can therefore only be the variants, and the number given to `gift_id_group` is the same as now. The prompt for a picker is also unchanged, even when `Choices` is an empty array, because the label still asks only whether it is null.

Short arrays need care as well. A picker with no choices or just one has nothing to enumerate, so its details fall back to the entry's own id, just as a single variant does. Without the Thai flag that gives "#12" after the name, as before. With the flag set, the fallback uses the Thai wording although the label shows the prompt, which seems right because the details then describe one id. A variant group with the flag set still shows no listing in either text, and I am leaving that alone.

Because the details can now contain localized text, `RefreshLocalized` has to raise `IdDetails` along with `CoinsText` and `IdLabel`. Otherwise a Thai-listed gift would keep the old language in its details after a switch. Bindings to the details of other gifts re-read the same string, which is harmless. The picker and the game settings already call `RefreshLocalized` on their items, so they need no change.

The public surface stays as it is: the constructor keeps its parameters and defaults, and `Choices` still returns the array it was given, which the gift picker relies on when it opens a set of versions. The picker also builds a selected item with null variants, null choices and false for the listing, and that item keeps its plain `#` details.

Tests should pin down both texts for each combination: a plain id, one variant, two variants, two choices, an empty choices array, two variants together with choices, and a Thai-listed single id. For the last one, the details should equal the name, the separator and `IdLabel`, which checks the agreement without fixing a translation. One more test should call `RefreshLocalized` and expect a notification for `IdDetails` as well as for the two names raised today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gift entry for library rows and sender cards, turning its id, name and coins into
  * display text. The thumbnail and selection flag raise change notifications when set. The id label
- * depends on whether the item is a version picker, a group of variant ids or a single id.
+ * and the id details both depend on whether the item is a version picker, a group of variant ids
+ * or a single id, which may be listed in Thailand.
  */
 using System.Windows.Media;
 using SOLLERIA.App.Services;
@@ -14,7 +15,10 @@
     public GiftItemVm(GiftEntry entry, string[]? variantIds = null, string[]? choices = null,
         bool listedInThailand = false)
     {
-        _variantIds = variantIds;
+        // Variants come first: an item that has both is described by its variant ids.
+        _listedIds = variantIds is { Length: > 1 } ? variantIds
+            : choices is { Length: > 1 } ? choices
+            : null;
         _listedInThailand = listedInThailand;
         Entry = entry;
         Choices = choices;
@@ -24,7 +28,8 @@
     public string Id => Entry.Id;
 
     /// <summary>
-    /// Card mode only: the ids shown together as a picker.
+    /// Card mode only: the ids shown together as a picker. The label only prompts for a version;
+    /// the ids themselves are listed in <see cref="IdDetails"/>.
     /// </summary>
     internal string[]? Choices { get; }
 
@@ -33,19 +38,31 @@
     /// and for a group of ids, "N ids".
     /// </summary>
     public string IdLabel => Choices != null ? Localization.T("gift_choose_version")
-        : _variantIds is not { Length: > 1 }
-            ? _listedInThailand ? Localization.F("gift_thai_listed_id", Id) : "#" + Id
-            : Localization.F("gift_id_group", _variantIds.Length);
+        : _listedIds is not null ? Localization.F("gift_id_group", _listedIds.Length)
+        : SingleIdText;
 
     /// <summary>
-    /// A null array or a single variant falls back to the entry's own id; two or more ids are all
-    /// listed, e.g. ["12","34"] gives "Name · 12, 34".
+    /// The name and the ids behind the item. Two or more ids are all listed, whether they are
+    /// variants or the versions of a picker, e.g. ["12","34"] gives "Name · 12, 34". Anything else
+    /// falls back to the entry's own id, worded as in the label of a single gift.
     /// </summary>
-    public string IdDetails => _variantIds is not { Length: > 1 }
-        ? $"{Name} · #{Id}"
-        : $"{Name} · {string.Join(", ", _variantIds)}";
+    public string IdDetails => _listedIds is not null
+        ? $"{Name} · {string.Join(", ", _listedIds)}"
+        : $"{Name} · {SingleIdText}";
 
-    private readonly string[]? _variantIds;
+    /// <summary>
+    /// The entry's own id as text, shared by the label and the details so that both mention the
+    /// Thai listing in the same words.
+    /// </summary>
+    private string SingleIdText => _listedInThailand
+        ? Localization.F("gift_thai_listed_id", Id)
+        : "#" + Id;
+
+    /// <summary>
+    /// The two or more ids to list, or null when the entry's own id is the only one to show.
+    /// Without choices these are always the variant ids.
+    /// </summary>
+    private readonly string[]? _listedIds;
     private readonly bool _listedInThailand;
 
     public string Name => Entry.Name;
@@ -71,6 +88,12 @@
 
     /// <summary>
     /// Only the texts built from localized formats need raising; the name and id are not re-read.
+    /// The details are among them because they word a Thai-listed id as the label does.
     /// </summary>
-    public void RefreshLocalized() { Raise(nameof(CoinsText)); Raise(nameof(IdLabel)); }
+    public void RefreshLocalized()
+    {
+        Raise(nameof(CoinsText));
+        Raise(nameof(IdLabel));
+        Raise(nameof(IdDetails));
+    }
 }
